Modem identification in `XMS.Initialize` is fragile. It sends the identification request, sleeps exactly one second and then takes whatever happens to be in the buffer. A modem that answers slowly is cut off halfway and is not recognized. Bytes left over from before the request get mixed into the answer. A fast modem still costs a full second on every start. Identification should wait until the modem has actually finished answering, within a limit the application can set. The raw answer and the recognized provider should also be available afterwards, so a user interface can show which modem was found.

Today `Initialize` opens the serial port and writes "ATI\r\n". It then calls `Thread.Sleep(1000)` and does a single `port.ReadExisting()`. Whatever that one read returns goes to `Utility.GetProvider(message, "\r\n")`, and the provider found there selects the communicator from `CommunicatorFactory.Default`. The whole identification step rests on a guess that every modem answers completely within one second, and that nothing else is sitting in the input buffer.

Both assumptions break in ordinary use. A modem that is still busy, or a phone connected over a slow link, may need longer than a second to send its identification text and the final "OK". In that case `ReadExisting` returns a partial answer or an empty string. `GetProvider` then probably finds nothing, and `Initialize` returns quietly with no communicator set. Going the other way, a modem that answers in a fraction of a second still makes the caller wait the full second, and the application start feels slow. Leftover data is the third problem. An unsolicited line, or the tail of an earlier exchange still in the driver buffer, gets concatenated in front of the answer and can confuse the provider detection.

The answer to an AT command has a well defined end: a final result code. That is "OK" on success, or "ERROR" (or a "+CME ERROR" line on phones) on failure, and it always stands on a line of its own. So I want to keep reading until the accumulated text ends with one of these codes, with an upper time limit so that a silent or dead device cannot hang `Initialize`. This replaces the fixed sleep. I keep the request itself exactly as it is, "ATI\r\n" and nothing else. Sending extra setup commands such as an echo-off would change the modem state that the communicators probably rely on later.

I could simply raise the sleep to a larger constant. That fixes slow modems but makes every start slower still, and it does nothing about stale input. I could also set `port.ReadTimeout` and use `ReadLine` in a loop. But the port already has `ReadTimeout` set to 1000 for the communicator's later use, `ReadLine` depends on the `NewLine` setting, and a timeout would surface as an exception I would have to translate. Polling `ReadExisting` at a short interval, appending into a `StringBuilder`, and checking for a final result code after each read is simple. It never throws on silence and does not disturb the port settings that are handed to `communikator.Initialize(ref port)`. That needs `using System.Text;`.

The loop becomes a private static `ReadResponse(SerialPort, Int32)`. It sleeps `PollInterval` (100 ms), appends what is available, and stops as soon as `IsFinalResult` says the answer is complete or once `DateTime.UtcNow` passes the deadline. It returns whatever it has collected. On timeout that is exactly what the old code would have passed on, a possibly partial answer, so `GetProvider` still gets a chance at it and the later logic is untouched. I use UTC so a clock change during the wait cannot stretch or shorten it.

`IsFinalResult` has to be careful about half-received lines. If the buffer holds "\r\nOK" and the closing "\r\n" has not arrived yet, treating that as complete would leave the terminator in the input buffer. The communicator would then read it as a stray empty line. So I only accept an answer whose last character is a line terminator. I split it into non-empty lines and compare the trimmed last line against "OK" and "ERROR", or check whether it starts with "+CME ERROR". A fragment like "O" or "ERR" is never taken as final.

Before writing the request I call `port.DiscardInBuffer()`. The port was opened a moment earlier, so anything in the buffer at that point cannot be an answer to ATI and is safe to drop. This removes the stale-data problem without touching the request.

The limit becomes a property, `IdentificationTimeout`, in milliseconds. A value of zero or less makes no sense as a wait limit, so the setter throws `ArgumentOutOfRangeException`, the same way `Modem` throws `ArgumentNullException` for null. For the default I choose 3000 ms rather than keeping 1000. Because reading now stops at the final result code, a responsive modem is done in a few hundred milliseconds whatever the limit is. The limit only matters for slow modems, which the old one second could not handle, and for devices that never answer. The price is that a silent port now takes about three seconds instead of one before `Initialize` returns. An application that prefers speed can lower the property.

I also want the result of identification to be inspectable. Today the answer and the provider are locals and vanish, and when `Initialize` returns without a communicator the caller has no way to see why. I add two read-only properties, `Identification` with the raw answer and `Provider` with what `GetProvider` recognized. Both are set to null at the start of each `Initialize`, so a failed second attempt does not show stale values from a previous one. They are filled as soon as the answer has been read. That means they are available even when the factory has no communicator for the provider and the `NoCommunicatorFound` exception is thrown. The backing fields are named `identification` and `providerName`, so they do not collide with the existing local `provider`.

The existing callers keep working unchanged. They create an `XMS`, set `Modem`, call `Initialize`, then call `GetCommunicator()` and later `Dispose()`. None of those signatures change. The exception mapping in the catch blocks also stays as it is. `ReadExisting` and `DiscardInBuffer` can throw `InvalidOperationException` or `IOException` only in the same situations where the port is unusable anyway, and those exceptions are already translated into `ModemException`. The test that points the modem at a nonexistent device still fails in `port.Open()`, before the new discard and read code runs.

Take a modem that answers "\r\nMODEM-X\r\n\r\nOK\r\n" about 150 ms after the request. Today the call sleeps 1000 ms, reads the full text and proceeds, taking a second. With the new lines the first poll at about 100 ms finds nothing or a fragment. The second poll at about 200 ms sees the text ending in "OK\r\n", and identification finishes there. `Identification` holds that text and `Provider` holds what `GetProvider` makes of it.

Now take a modem that starts answering only after 1.4 seconds. Today the single read at one second returns an empty string, `GetProvider` probably yields null, `Initialize` returns without a communicator, and `GetCommunicator()` hands the caller null. With the new lines the loop keeps polling, sees the final "OK" at about 1.5 seconds, and the communicator is selected normally.

The doc comment of `Initialize` only says that the method must be called after setting the modem. It says nothing about the quiet return when the modem is not recognized, which the new properties now make diagnosable, so I extend it by a sentence. The comment on the write also gets a line explaining the wait.

A test should cover `IsFinalResult`-driven behaviour through a stand-in port where possible. An answer that arrives in two chunks, the second carrying "OK\r\n", must be read completely. An answer cut off after "\r\nOK" without its terminator must not end the loop early. "ERROR" must end it as well. A port that stays silent must return after roughly `IdentificationTimeout` with an empty `Identification` and a null `Provider`. Setting `IdentificationTimeout` to 0 must throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using System.IO;
 using System.IO.Ports;
@@ -21,6 +22,16 @@
         private Modem modem;
         private ICommunicator communikator;
 
+        // how long to wait for the modem to answer the identification request, in milliseconds
+        private Int32 identificationTimeout = DefaultIdentificationTimeout;
+        // raw answer of the modem to the identification request and the provider recognized in it
+        private String identification;
+        private String providerName;
+
+        private const Int32 DefaultIdentificationTimeout = 3000;
+        // interval between two reads of the port while waiting for the answer, in milliseconds
+        private const Int32 PollInterval = 100;
+
         public Modem Modem
             {
             get
@@ -37,6 +48,45 @@
         public ICommunicator GetCommunicator()
             {
             return communikator;
+            }
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the modem to answer the identification request.
+        /// Reading stops earlier as soon as the modem sends its final result code.
+        /// </summary>
+        public Int32 IdentificationTimeout
+            {
+            get
+                {
+                return identificationTimeout;
+                }
+            set
+                {
+                if (value <= 0) throw new ArgumentOutOfRangeException();
+                identificationTimeout = value;
+                }
+            }
+
+        /// <summary>
+        /// The answer of the modem to the identification request made by the last call of Initialize, or null.
+        /// </summary>
+        public String Identification
+            {
+            get
+                {
+                return identification;
+                }
+            }
+
+        /// <summary>
+        /// The provider recognized in the identification of the last call of Initialize, or null if none was recognized.
+        /// </summary>
+        public String Provider
+            {
+            get
+                {
+                return providerName;
+                }
             }
         #endregion
 
@@ -60,12 +110,16 @@
         /// <summary>
         /// This method should be called after setting the modem.
         /// If this is not called then any call of the other methods will fail with NullReferenceException.
+        /// If the modem does not identify itself as a known provider, no communicator is set; the answer of the modem is then available through 'Identification'.
         /// </summary>
         /// <exception cref="LanteRia.LibXMS2.ModemException"/>
         public void Initialize()
             {
             SerialPort port = null;
             Boolean connected = false;
+
+            identification = null;
+            providerName = null;
 
             if (modem == null)
                 throw new ModemException(ModemErrorType.NoModem, new ArgumentNullException());
@@ -79,13 +133,18 @@
                 port.ReadBufferSize = 16384;
                 port.Open();
 
+                // drop anything the modem sent before the request, so it is not taken for the answer
+                port.DiscardInBuffer();
+
                 // write command
                 port.Write("ATI\r\n");
-                Thread.Sleep(1000);
-                String message = port.ReadExisting();
+                // wait for the final result code, but no longer than the identification timeout
+                String message = ReadResponse(port, identificationTimeout);
+                identification = message;
 
                 // get modem identification
                 String provider = Utility.GetProvider(message, "\r\n");
+                providerName = provider;
                 // the port is closed in finally
                 if (provider == null)
                     return;
@@ -125,6 +184,48 @@
                 }
             }
 
+        /// <summary>
+        /// Reads the answer of the modem until it ends with a final result code or the timeout elapses.
+        /// Whatever was received up to then is returned.
+        /// </summary>
+        private static String ReadResponse(SerialPort port, Int32 timeout)
+            {
+            StringBuilder response = new StringBuilder();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+
+            do
+                {
+                Thread.Sleep(PollInterval);
+                response.Append(port.ReadExisting());
+                if (IsFinalResult(response.ToString()))
+                    break;
+                }
+            while (DateTime.UtcNow < deadline);
+
+            return response.ToString();
+            }
+
+        /// <summary>
+        /// Tells whether the answer ends with a complete final result code line.
+        /// </summary>
+        private static Boolean IsFinalResult(String response)
+            {
+            if (response.Length == 0)
+                return false;
+
+            // the final line has to be terminated, otherwise the rest of it is still on its way
+            Char end = response[response.Length - 1];
+            if (end != '\n' && end != '\r')
+                return false;
+
+            String[] lines = response.Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return false;
+
+            String last = lines[lines.Length - 1].Trim();
+            return last == "OK" || last == "ERROR" || last.StartsWith("+CME ERROR");
+            }
+
 
         #endregion
         #region IDisposable Members
